When a piece is sent to a cell that differs on both axes, it travels at full speed on each axis at once. A diagonal move is therefore about 1.41 times faster than a straight one, and it bends: it goes at 45° until one axis lines up, then straight. Pieces that need even, predictable motion, such as a glide to a diagonal cell, have no other choice. Pieces should be able to opt into straight-line motion at a constant speed, per piece or per move. Existing callers must keep today's behaviour unless they ask for the new mode.

Today, `updatePointMovement` measures the remaining Euclidean distance to `_currentMovementTarget`. If that distance is below one frame's step, `_moveSpeed * Time.smoothDeltaTime`, it stops the move. Otherwise it builds a velocity axis by axis. Each axis whose coordinate differs from the target's gets `_moveSpeed` or `-_moveSpeed`, and an axis that already matches gets 0. The comment above that code admits the result: a diagonal move goes √2 times faster. `moveToPoint` only records the target and the speed, so a caller cannot choose how the piece gets there.

This matters because the per-axis rule sets both the speed and the path. Take a piece at (0,0) sent to (1,1) at speed 4. Its velocity is (4,4), a real speed of about 5.66 rather than 4. Take a target at (2,1) at the same speed. The piece first moves at (4,4) along a 45° line until y reaches 1, then at (4,0) along x. It traces a bent path, not the line between the two points. For a piece that should glide evenly to its goal, neither the speed nor the path is what the caller asked for.

The fix I want is a second movement mode. The velocity points along the vector to the target, with magnitude exactly `_moveSpeed`. For the (1,1) target at speed 4 that gives about (2.83, 2.83), a magnitude of 4. For the (2,1) target the direction is (2,1)/√5, so the velocity is about (3.58, 1.79), and the piece moves along the straight segment. For a move along one axis, say to (3,0), both modes give (4,0), so they only differ when both axes differ.

The mode has to be opt-in. The stock per-axis behaviour stays the default, because subclasses like `Player` and `Bomb` override `Update` and probably rely on today's feel. The new state lives in two fields. `_straightLineMovement` is the piece's preferred mode and is exposed through a public `straightLineMovement` property, so a subclass or level script can switch a piece over once. `_currentMoveStraight` is the mode frozen for the move in progress. I keep these separate so that flipping the preference while a piece is mid-glide does not change the shape of a move that has already started. The new setting only applies from the next call to `moveToPoint`.

For per-move control I add a three-argument `moveToPoint(point, speed, straightLine)`. The existing two-argument `moveToPoint(point, speed)` keeps its signature and forwards with the piece's preference. A caller that never touches the property gets `_straightLineMovement == false`, and so exactly the current per-axis motion. Every existing call site keeps compiling and behaving as it does now.

In `updatePointMovement` I compute the distance once into a local `distance`, so the stop test and the new velocity share it. The stop test itself keeps its exact comparison: `distance < _moveSpeed * Time.smoothDeltaTime` still sets `_moveSpeed` to 0 and returns. The branch after it splits in two. If `_moveSpeed != 0 && _currentMoveStraight`, the velocity comes from a new `straightLineVelocity(difX, difY, distance)`. Otherwise the existing `else if (_moveSpeed != 0)` block runs unchanged and computes the per-axis velocity as before.

I considered replacing the per-axis logic outright with the normalized direction. That would change every existing piece's motion and path, which the task explicitly rules out.

I also considered a simpler option: scaling the per-axis velocity by 1/√2 whenever both axes are nonzero. That fixes the speed but not the path. The (2,1) target would still be reached along a 45° leg and then a flat leg, just more slowly. It would also still suffer from the exact float comparisons `curX != _currentMovementTarget.x`, which give full speed on an axis that is off by a hair. Normalizing the difference vector avoids both problems: a tiny residual difference on one axis contributes only a tiny velocity component.

The helper needs a guard. The stop threshold is `_moveSpeed * Time.smoothDeltaTime`, and on a frame where `smoothDeltaTime` is 0 that threshold is 0. A piece already sitting exactly on its target then has distance 0, which is not `< 0`, so the code falls into the velocity branch. The per-axis code copes, because both axes compare equal and it returns (0,0). A naive straight-line helper would divide 0 by 0 and set the velocity to NaN. `Update` would then feed that into `x` and `y` through `updateMotion`. So `straightLineVelocity` returns `Vector2.zero` when `distance <= 0`, which matches what the per-axis branch yields in the same situation. A negative `_moveSpeed` also makes the threshold negative, so a zero distance can reach the helper the same way; the guard covers that case too.

I am not changing the stop condition. In straight-line mode one frame's step is `_moveSpeed * Time.deltaTime`, applied in `updateMotion`, while the stop test uses `smoothDeltaTime`. As now, the piece can land slightly past or short of the centre. `Update` snaps it to the cell centre once `_moveSpeed` is 0, and that snap works the same for both modes. The overshoot per frame is actually smaller in straight-line mode for diagonal moves, since the step length is `_moveSpeed` rather than √2 times it.

The comment above the per-axis speed needs amending. It still describes the default path correctly, but it should say that this is the default and that straight-line movement avoids the √2 factor. The doc comment on the new field explains that the two-argument `moveToPoint` consults it.

Nothing else in the class depends on how velocity is computed. `moving` and `isTurnReady` look only at `_moveSpeed`, which the new mode sets and clears exactly as before. Turn readiness and the grid bookkeeping in `preTurn` are therefore unaffected. `canPush`, `push` and `canEnterPoint` work on grid cells, not on motion, and do not need to change.

A test should pin down several things. A default piece sent to (1,1) at speed 4 gets velocity (4,4) after one `updatePointMovement`, as it does today. With `straightLineMovement` set to true, or with the three-argument call passing true, the velocity has magnitude 4 and components of about 2.83. A target at (2,1) gives a velocity proportional to (2,1). Changing `straightLineMovement` mid-move leaves the current velocity direction as it was until the next `moveToPoint`. Finally, a piece asked to move to its own position with a zero frame time ends up with a zero velocity, not NaN.

@@ -26,6 +26,15 @@
 	protected Vector2 _velocity;
 	protected Vector2 _currentMovementTarget;
 	protected float _moveSpeed = 0;
+
+	/// <summary>
+	/// When true, moves started with moveToPoint(point, speed) travel in a straight line towards
+	/// the target at a constant speed instead of giving each axis the full speed.
+	/// </summary>
+	protected bool _straightLineMovement = false;
+	// The mode chosen for the move in progress, so changing the setting mid-move only takes
+	// effect from the next move.
+	protected bool _currentMoveStraight = false;
 	
 	protected Vector2 _gridPos;
 	protected Vector2 _nextPoint;
@@ -56,6 +65,15 @@
 	public bool moving {
 		get {
 			return _moveSpeed != 0;
+		}
+	}
+
+	public bool straightLineMovement {
+		get {
+			return _straightLineMovement;
+		}
+		set {
+			_straightLineMovement = value;
 		}
 	}
 
@@ -192,16 +210,20 @@
 		float difX = _currentMovementTarget.x - curX;
 		float difY = _currentMovementTarget.y - curY;
 
+		float distance = Mathf.Sqrt(difX * difX + difY * difY);
+
 		// Movement stops once the remaining distance is less than one frame's step. For example,
 		// speed 4 with smoothDeltaTime 0.02 gives a threshold of 0.08.
-		if (Mathf.Sqrt(difX * difX + difY * difY) < _moveSpeed * Time.smoothDeltaTime) {
+		if (distance < _moveSpeed * Time.smoothDeltaTime) {
 			_moveSpeed = 0;
 			return;
+		} else if (_moveSpeed != 0 && _currentMoveStraight) {
+			_velocity = straightLineVelocity(difX, difY, distance);
 		} else if (_moveSpeed != 0) {
 			float newVelX;
 			if (curX != _currentMovementTarget.x) {
-				// Each axis gets the full speed on its own, so a diagonal move goes √2 times
-				// faster.
+				// By default each axis gets the full speed on its own, so a diagonal move goes
+				// √2 times faster. Straight-line movement avoids this.
 				newVelX = curX < _currentMovementTarget.x
 					? _moveSpeed
 					: -_moveSpeed;
@@ -222,9 +244,24 @@
 		}
 	}
 
+	protected Vector2 straightLineVelocity(float difX, float difY, float distance) {
+		// The speed is spread along the direction to the target, so straight and diagonal moves
+		// go equally fast. For example, a target 1 right and 1 up at speed 4 gives a velocity of
+		// about (2.83, 2.83).
+		if (distance <= 0) {
+			return Vector2.zero;
+		}
+		return new Vector2(difX / distance * _moveSpeed, difY / distance * _moveSpeed);
+	}
+
 	public void moveToPoint(Vector2 point, float speed) {
+		moveToPoint(point, speed, _straightLineMovement);
+	}
+
+	public void moveToPoint(Vector2 point, float speed, bool straightLine) {
 		_currentMovementTarget = point;
 		_moveSpeed = speed;
+		_currentMoveStraight = straightLine;
 	}
 
 	virtual public void Update () {
